Resetting zoom and color-map limits is all or nothing today: it applies to the charts of every open measurement at once. Someone comparing measurements who wants to clear the view of one of them also loses the axis ranges and manual color limits set in the others. It should be possible to reset a single measurement's charts and leave the rest alone. The existing reset must keep working as it does now.

ResetZoomAndColorMapRanges is static. It copies the list of live instances under the lock and then walks over all of them. For each instance it puts the axes of every chart holder back to automatic scaling, sets ColorMapManualRange to null, and auto-scales the ship track separately. Nothing in it lets a caller pick one measurement, although the body of the outer loop already does exactly the work needed for one instance. The need comes from that work being locked inside the loop.

The simplest answer is to give that body its own instance method, ResetMeasurementZoomAndColorMapRanges, and let the static method call it for each instance in its snapshot. An optional argument on the static method naming the instance to reset would also work, but then an omitted argument means everything, and a caller passing null by mistake would clear every open measurement. A second copy of the loop body would be worse, since a chart added to one copy could be forgotten in the other. The ship track is the obvious candidate, because it is not a MovingBoatChartHolderModel and needs its own line. The new method cannot reuse the old name, because C# does not allow a static and an instance method with the same signature in one class, so it says "Measurement" to mark the narrower scope.

Take two open measurements, A and B, each with a manual color range of 0 to 1.5 and a zoomed depth axis. Under the present lines the only reset available leaves both with a null ColorMapManualRange and auto-scaled axes. With the new method called on A, A ends up like that while B keeps its 0 to 1.5 and its zoom. The static call still resets both, in the same order and with the same steps per chart.

The main toolbar and the main window call the static method without arguments, so its signature stays as it is. The lock also stays where it is: the snapshot is taken inside it and the charts are updated outside it. The new method touches only its own charts and has no need for the lock. It also leaves the shared configuration alone, as the static reset does, so the cleared ranges reach that configuration only when the settings are next copied there. I prefer that to storing them at once, because the two resets should differ in scope and in nothing else. Offering the narrower reset in the user interface is a separate step, probably in a chart or session menu.

A test should build two instances, give both a manual color range and a fixed axis range, reset one, and check that only that one changed, including its ship track. A second test should call the static reset and check that both are cleared, so that the delegation cannot quietly drop an instance or the ship track.

@@ -124,6 +124,23 @@
         private PropertyBag Configuration => DisplayData.Measurement.IsStationarySummary ? _stationaryConfiguration : _configuration;
 
         /// <summary>
+        /// Returns the charts of this measurement to automatic scaling and automatic color-map
+        /// limits; the charts of other open measurements keep their ranges. The shared
+        /// configuration is not updated here.
+        /// </summary>
+        public void ResetMeasurementZoomAndColorMapRanges()
+        {
+            foreach (var chart in this.GetPropertiesOfType<MovingBoatChartHolderModel>())
+            {
+                chart.ChartModel.SetAllAxesAutoScaled(true);
+                chart.ChartModel.ColorMapManualRange = null;
+            }
+            // The ship track is not a MovingBoatChartHolderModel, so the loop above misses it
+            // and it is reset here.
+            TransectShipTrackChart.ChartModel.SetAllAxesAutoScaled(true);
+        }
+
+        /// <summary>
         /// Copies the current chart settings into the shared configuration; nothing is written to
         /// storage until SaveConfiguration runs.
         /// </summary>
@@ -161,16 +178,7 @@
             lock (LiveInstances)
                 instances = LiveInstances.ToArray();
             foreach (var instance in instances)
-            {
-                foreach (var chart in instance.GetPropertiesOfType<MovingBoatChartHolderModel>())
-                {
-                    chart.ChartModel.SetAllAxesAutoScaled(true);
-                    chart.ChartModel.ColorMapManualRange = null;
-                }
-                // The ship track is not a MovingBoatChartHolderModel, so the loop above misses it
-                // and it is reset here.
-                instance.TransectShipTrackChart.ChartModel.SetAllAxesAutoScaled(true);
-            }
+                instance.ResetMeasurementZoomAndColorMapRanges();
         }
 
         /// <summary>
